A Complete message can report a click on only one take-over notification. When its ID entry is an array, the whole array is turned into one piece of text and treated as a single notification id, so the notifications the user really clicked are probably never marked, and the click feed gets one meaningless section name.

Let a Complete message carry several ids. Each notification should be marked clicked and get its own click-feed entry, while take-over notifications are shown once per message. An array without any usable id should count as no click. Messages with a single id must behave as they do today.

Complete handles a click when the message dictionary contains the ID key. It calls ToString on whatever sits under that key, builds one TakeOverNotification with that text as NotificationID and EActionTaken.Clicked, updates the stored record, executes one show request and writes one click-feed entry. Nothing in that path allows for more than one id. If the value is a JArray, ToString still succeeds, and that is the awkward part: there is no error, just an id that is really a chunk of JSON text.

Take an ID value of the array N1, N2 with a Result of page-a. Under the present lines the id becomes the indented JSON text of the whole array, brackets and quotes included. UpdateTakeOverNotification is called once with that text, which presumably matches no stored record, and the feed gets one entry whose pageSection is the same text. With the new lines UpdateTakeOverNotification runs for N1 and then for N2, one show request is executed, and the feed receives two entries, with pageSection N1 and N2, both with details1 set to page-a and details2 set to NA.

I want the difference between one id and many to live in a single place, so a small private method, GetClickedNotificationIds, turns the message into a list of strings and Complete works only with that list. JArray is the type to test for, because the file already has the Newtonsoft namespace imported and a JSON array held in a dictionary of dynamic values normally arrives as that type. A plain in-process list of strings is still treated as a scalar, as it is now; I see no reason to widen the contract that far.

The obvious alternative is to wrap the whole click block in a loop over the ids. That would execute the show request once per id, although the request carries no id and asks for the same thing each time, and it would write the feed in several calls. GenerateClickFeedFileFromCore already accepts a List of ClickFeedLogs and is only ever handed one element here, so building all the entries first and passing them together fits the existing signature better. Splitting a delimited string is another possibility, but it could break a legitimate single id that happens to contain the delimiter.

The order of effects matters and I keep it: all records are marked Clicked first, then the show request goes out, then the feed is written. If the show ran between two updates, the second notification could probably still look open when the engine picks what to display. One consequence is that a failing update for a later id leaves the earlier ones marked and stops the show and the feed, which is the same shape as a failing update for a single id today.

Within an array I drop blank and null elements and remove duplicates, so a repeated id yields one update and one feed entry instead of inflating the click count. If nothing usable remains, Complete returns before the update, the show request and the feed, because no click has been reported. For a scalar I filter nothing: 42 still becomes the text 42, an empty string is still passed through, and a null value still fails on the same dynamic ToString call.

The Result entry stays a single target URL for the message and is applied to every id, or is empty when the key is absent. Pairing a separate URL with each id would need a second array and rules for mismatched lengths, and nothing in this handler suggests a sender needs that. The descriptive comments about the ID value, the feed entry and the Complete behaviour all speak of one notification, so they have to change along with the code.

A test should pin down the scalar case first: one update, one show request and one feed entry with the same values as before. Then an array of N1, N2, N1 and a blank should give exactly two updates in order, a single Execute call and two feed entries in one write. An empty array should produce none of these, and a missing Result key alongside two ids should leave details1 empty in both entries.

@@ -5,8 +5,9 @@
  * Force or Default from the incoming header status. Ack only logs which reply is awaited, and
  * Action passes a queued notification id to the notification processor. Complete first clears a
  * pending PcDr notification callback and sends an ack if one is requested. When the message
- * carries an ID, it records a click on that take-over notification, asks the workflow engine to
- * show take-over notifications and writes a click-feed entry. The private save path turns a JSON
+ * carries one or more IDs, it records a click on each of those take-over notifications, asks the
+ * workflow engine once to show take-over notifications and writes a click-feed entry per ID. The
+ * private save path turns a JSON
  * notification array into take-over records, stores them and can push a toast for each.
  */
 using Torritix.Services.SupportAssist.DomainModel;
@@ -156,19 +157,28 @@
 			//To Show Click Notification Feed
 			if (request.MessageHeader.Message.ContainsKey(EPCDrTakeOverNotification.ID.ToString()))
 			{
-				// The ID value is stringified; the Result value is used as the target URL and is
-				// empty when its key is absent.
-				string id = request.MessageHeader.Message[EPCDrTakeOverNotification.ID.ToString()].ToString();
+				// The ID value is a single id or an array of ids clicked together; the Result
+				// value is used as the target URL for all of them and is empty when its key is
+				// absent.
+				List<string> clickedIds = GetClickedNotificationIds(request);
+				if (clickedIds.Count == 0)
+				{
+					return;
+				}
+
 				string targetUrl = request.MessageHeader.Message.ContainsKey(EPCDrTakeOverNotification.Result.ToString()) ? request.MessageHeader.Message[EPCDrTakeOverNotification.Result.ToString()].ToString() : string.Empty;
-				TakeOverNotification notification = new TakeOverNotification()
-				{
-					NotificationID = id,
-					ActionTaken = EActionTaken.Clicked,
-					Category = ETakeOverNotification.PcDrSupplied
-				};
-				// The stored take-over record is marked Clicked before the show request is
+				// Every stored take-over record is marked Clicked before the show request is
 				// dispatched.
-				DataAccess.UpdateTakeOverNotification(notification);
+				foreach (string id in clickedIds)
+				{
+					TakeOverNotification notification = new TakeOverNotification()
+					{
+						NotificationID = id,
+						ActionTaken = EActionTaken.Clicked,
+						Category = ETakeOverNotification.PcDrSupplied
+					};
+					DataAccess.UpdateTakeOverNotification(notification);
+				}
 				//Show Notifiaction
 				var showRequest = new BaseModel
 				{
@@ -192,22 +202,21 @@
 				WorkflowEngineManager.Execute(showRequest);
 				//ClickFeed
 				var page = "Home";
-				var pageSubSection = id;
 				var details1 = targetUrl;
 				var details2 = "NA";
 
-				// Each click is logged as one feed entry: page "Home", section = notification id,
-				// details1 = target URL, details2 = "NA", written together with device and
-				// warranty details.
-				var feedmodel = new ClickFeedLogs()
+				// Each clicked id is logged as one feed entry: page "Home", section =
+				// notification id, details1 = target URL, details2 = "NA". All entries are
+				// written in one call together with device and warranty details.
+				var feedmodels = clickedIds.Select(id => new ClickFeedLogs()
 				{
 					page = page,
-					pageSection = pageSubSection,
+					pageSection = id,
 					details1 = details1,
 					details2 = details2,
-				};
-
-				NotificationUtility.GenerateClickFeedFileFromCore(new List<ClickFeedLogs>() { feedmodel }, DataAccess.GetDeviceDetails(), DataAccess.GetWarranty());
+				}).ToList();
+
+				NotificationUtility.GenerateClickFeedFileFromCore(feedmodels, DataAccess.GetDeviceDetails(), DataAccess.GetWarranty());
 			}
 		}
 
@@ -241,6 +250,28 @@
 
 			request.MessageHeader.Message.Add(ENotification.Type.ToString(), type ? ENotification.Force.ToString() : ENotification.Default.ToString());
 			return request;
+		}
+
+		/// <summary>
+		/// Reads the clicked notification ids from the ID entry of the message. A single value is
+		/// stringified as it is; in an array, blank and repeated ids are left out, so the list can
+		/// be empty.
+		/// </summary>
+		private List<string> GetClickedNotificationIds(BaseModel request)
+		{
+			var value = request.MessageHeader.Message[EPCDrTakeOverNotification.ID.ToString()];
+			JArray idArray = value as JArray;
+
+			if (idArray == null)
+			{
+				string singleId = value.ToString();
+				return new List<string>() { singleId };
+			}
+
+			return idArray.Select(x => Convert.ToString(x))
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
